The options window loads three saved preferences (music, sound and share), but only music and sound can be seen or changed there. The share setting is read at start-up and then ignored, so a player has no way to check or switch it from the menu. Please add a share toggle that works just like the other two: it shows the current state from menuText, flips between 0 and 1, and saves under the existing "share" key. All the buttons, including BACK, must still fit inside the window.

Awake reads three PlayerPrefs integers, "music", "sound" and "share", into musicFlag, soundFlag and shareFlag. OptionWindow draws only two toggle buttons plus BACK. The music and sound buttons repeat the same steps: build a label from a prefix and menuText indexed by the flag, set the flag to 0 if it is 1 and to 1 otherwise, then write it back with PlayerPrefs.SetInt. Nothing reads or writes shareFlag after Awake, so the preference is loaded and never used in this window. That is the gap: a setting the menu clearly knows about cannot be seen or changed in it.

The simplest fix is a third copy of the toggle block with "SHARE" and "share" in it. That would leave three near-identical blocks of about a dozen lines each, and they would differ only in prefix, key, flag and row position. A copy-paste bug, such as writing the wrong key or indexing menuText with the wrong flag, would be easy to make and hard to spot. So I want one routine that takes the row, the label prefix, the PlayerPrefs key and the current flag, draws the button, toggles the value and saves it when clicked, and returns the new value. The caller assigns the result back to the field. Each toggle then becomes one line, and music, sound and share are sure to behave the same way.

Because C# ints are passed by value, the routine returns the flag instead of changing it in place. A ref parameter would also work, but ToggleButton returning an int keeps the call sites in the plain assignment style the rest of the class uses. The toggle logic stays exactly as it is now, including the "if 1 then 0, else 1" form rather than something like 1 - flag. This matters for an odd stored value: today a saved 2 becomes 1 on the first click, and with the routine it still becomes 1. Using 1 - flag would turn it into -1 and break the menuText lookup.

The second problem is layout. The window is drawn in OnGUI with a height of scy*0.6, and OptionWindow places buttons in window coordinates. The rows sit at scy*0.12, 0.27 and 0.42, each scy*0.14 tall, so BACK ends at 0.56 of the screen height, just inside 0.6. A fourth row on the same step would start at 0.57 and end at 0.71, well past the window's bottom edge. I could make the window taller, but it already starts at 0.33 and ends at 0.93. Growing it would push it off screen or force it to move up and overlap the textures that Start places. Tightening the rows is the better choice.

I am putting the row geometry in three constants, rowTop, rowStep and rowHeight, at 0.12, 0.11 and 0.1, and building each button's rect from its row index in a small RowRect helper. The x position and width stay at scx*0.02 and scx*0.46, as they are now. The four rows then start at 0.12, 0.23, 0.34 and 0.45 of the screen height, and the last ends at 0.55, still inside the 0.6 window with a small margin. BACK uses RowRect(3), so its position follows the same rule as the toggles. Later changes to spacing then happen in one place and not in four hard-coded literals.

Here is a worked example on a screen 600 pixels tall. OnGUI sets scy to 600, and the window is 360 pixels high. Under the present lines the music button sits at y 72 with height 84, sound at 162, and BACK at 252, ending at 336. A share button at the next step would sit at 342 and end at 426, so 66 pixels of it would be clipped. Under the new lines the rows sit at 72, 138, 204 and 270, each 60 pixels tall, and BACK ends at 330, inside the 360-pixel window. The buttons get shorter, from 84 to 60 pixels here, but with the font chosen by width in OnGUI that still leaves room for one line of text.

Now a worked toggle. Say "share" is stored as 0 and menuText holds two entries. Today the window shows nothing for it, and shareFlag stays 0 forever. With the change, the third row reads "SHARE : " followed by menuText[0]. One click sets shareFlag to 1, calls PlayerPrefs.SetInt("share", 1) and relabels the button with menuText[1]. Music and sound give the same labels as before: "MUSIC : " and "SOUND : " followed by the entry for their flag, the same text the old string concatenations made.

Some things stay as they are. The keys "music", "sound" and "share" and their integer values are unchanged, so any other script that probably reads these preferences sees the same format. BACK still loads the "intro" scene. The menuText indexing contract also holds: the flag is still used directly as the index, so the comment saying menuText needs an entry for each stored value stays true, and now applies to shareFlag as well. I am not clamping stored values, because that would change what a saved out-of-range value shows today, which is not part of this task. The class is still created with AddComponent and nothing else, and its public fields are unchanged, so that keeps working.

Some comments become false and need fixing. The header says the music and sound buttons toggle flags and a third button loads the intro scene. It should now name music, sound and share, and call the scene button the fourth. The OnGUI comment about OptionWindow placing buttons in window coordinates should add that four rows are stacked on a fixed step, so they stay inside the window's height. The comment above the toggles, about menuText indexing, stays in the OptionWindow body in slightly reworded form, still saying the toggle only produces 0 and 1.

A test, most likely a play-mode test driving the scene, should check three things. Clicking the third row flips "share" in PlayerPrefs between 0 and 1 and changes its label to match. Clicking music and sound still flips their own keys and no other key. And the rect of the BACK row ends below the window's height for a few screen sizes. The last check is easy with RowRect(3): its yMax should be scy*0.55, below scy*0.6.

The unused fields such as hoverSound, menuSkin2 and ipv have nothing to do with this task. I am leaving them alone, along with Start and the font selection in OnGUI, so the change stays about giving the share preference a visible, working control within the existing window.

@@ -1,8 +1,8 @@
 /*
- * Draws an options window using Unity's immediate-mode GUI. Its music and sound buttons flip their
- * flags between 0 and 1 and write each change straight to PlayerPrefs, and a third button loads
- * the intro scene. Awake reads the saved flags first, so the button labels, which index menuText
- * by flag, show the stored state from the first frame.
+ * Draws an options window using Unity's immediate-mode GUI. Its music, sound and share buttons flip
+ * their flags between 0 and 1 and write each change straight to PlayerPrefs, and a fourth button
+ * loads the intro scene. Awake reads the saved flags first, so the button labels, which index
+ * menuText by flag, show the stored state from the first frame.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +25,11 @@
 	private int				musicFlag;
 	private int				soundFlag;
 	private int				shareFlag;
+	
+	// Button rows inside the option window, as fractions of the screen height.
+	private const float		rowTop = 0.12f;
+	private const float		rowStep = 0.11f;
+	private const float		rowHeight = 0.1f;
 	
 	void Awake()
 	{
@@ -65,43 +70,41 @@
 			}			
 		}
 		// The window spans the middle half of the width and starts a third of the way down the
-		// screen. OptionWindow places its buttons in the window's own coordinates.
+		// screen. OptionWindow places its buttons in the window's own coordinates, stacking four
+		// rows on a fixed step so the last one ends at 0.55 of the height, inside the window.
 		GUI.Window(0,new Rect(scx*0.25f, scy*0.33f, scx*0.5f, scy*0.6f),OptionWindow, "OPTION");			
 	}
 	void OptionWindow(int windowID){	
-		// The flag indexes menuText directly, so menuText needs an entry for each stored value;
+		// Each flag indexes menuText directly, so menuText needs an entry for each stored value;
 		// the toggle itself only produces 0 and 1.
-		if (GUI.Button(new Rect(scx*0.02f, scy*0.12f, scx*0.46f, scy*0.14f), "MUSIC : "+menuText[musicFlag])) {
-					
-			if (musicFlag == 1) {
-				musicFlag = 0;
-				
-			} else {
-				musicFlag = 1;
-	
-			}
+		musicFlag = ToggleButton(0, "MUSIC", "music", musicFlag);
+		soundFlag = ToggleButton(1, "SOUND", "sound", soundFlag);
+		shareFlag = ToggleButton(2, "SHARE", "share", shareFlag);
 		
-			
-			PlayerPrefs.SetInt("music", musicFlag);
-		}
-		if (GUI.Button(new Rect(scx*0.02f, scy*0.27f, scx*0.46f, scy*0.14f), "SOUND : "+menuText[soundFlag])) {
-			
-			if (soundFlag == 1) {
-				soundFlag = 0;
-				
-			} else {
-				soundFlag = 1;
-				
-			}
-						
-			
-			PlayerPrefs.SetInt("sound", soundFlag);
-		}	
-		
-		if (GUI.Button(new Rect(scx*0.02f, scy*0.42f, scx*0.46f, scy*0.14f), "BACK"))
+		if (GUI.Button(RowRect(3), "BACK"))
         {
             SceneManager.LoadScene("intro");
         }
 
 	}	
+	
+	Rect RowRect(int row){
+		return new Rect(scx*0.02f, scy*(rowTop + rowStep*row), scx*0.46f, scy*rowHeight);
+	}
+	
+	int ToggleButton(int row, string label, string key, int flag){
+		if (GUI.Button(RowRect(row), label+" : "+menuText[flag])) {
+			
+			if (flag == 1) {
+				flag = 0;
+				
+			} else {
+				flag = 1;
+				
+			}
+			
+			PlayerPrefs.SetInt(key, flag);
+		}
+		return flag;
+	}
 }
